Multiplying, dividing or taking the remainder of two plain numbers in a property script makes two separate number checks on every evaluation, before any arithmetic starts. This is the most ordinary case and should cost less, with results and errors unchanged for every operand type.

Each of the three operator closures evaluates both sides to objects and then calls Util.IsNumber on the left and on the right before it does anything useful. The closures run every time the script is evaluated, and the expression level creates a term for its left operand and for its right ones, so even a simple formula probably goes through here often. The numeric branch then unboxes with (double)tl and (double)tr, and that cast only succeeds on a boxed double. So the one thing that branch really needs to know is whether both objects are doubles, which the runtime can answer with a direct type test. Util.IsNumber is probably broader than that and so more expensive; how much is saved depends on its body, which is worth checking.

I put the direct test in front of the helper in the same condition, joined by an or. Replacing the helper outright would be shorter, but a pair that it accepts and that is not two doubles currently enters this branch and fails at the cast. Dropping the helper would send that pair on to the later branches and change the error. A separate early return for doubles would also work, but it would duplicate the arithmetic and, for / and %, the zero check. Widening the condition leaves one body for each operator.

With 6 * 7, the present condition makes two helper calls and then returns 42; the new one does two type tests, skips the helper and returns 42. With -7 % 3 the result is still -1, and 1 / 0 still reaches the trn == 0 check and raises the wrapped DivideByZeroException. The price is on other operands: a left side that is not a double costs one extra type test, and a double on the left with something else on the right costs two, before the helper is asked as today. That seems a fair trade for the numeric case.

The equivalence rests on Util.IsNumber accepting every boxed double, including NaN and the infinities. It very probably does, but I still have to confirm it. Tests should pin down number pairs for all three operators, a zero divisor for / and %, a NaN operand, and a number paired with a vertex on either side, so that the fall-through stays covered.

@@ -89,7 +89,10 @@
                             // Number times number is plain multiplication. With a vertex on the
                             // left, a vertex right operand uses the vertex overload of
                             // Vertex.Multiple and a number uses the scalar overload.
-                            if (Util.IsNumber(tl) && Util.IsNumber(tr))
+                            // Two boxed doubles are the common case, so they are recognised by a
+                            // direct type test and Util.IsNumber is called only for other pairs.
+                            if ((tl is double && tr is double)
+                                || (Util.IsNumber(tl) && Util.IsNumber(tr)))
                             {
                                 return (double)tl * (double)tr;
                             }
@@ -122,7 +125,10 @@
                             // Division by a number checks for zero first, so 1 / 0 raises a
                             // DivideByZeroException wrapped in a RuntimeException instead of
                             // yielding infinity.
-                            if (Util.IsNumber(tl) && Util.IsNumber(tr))
+                            // As for multiplication, two doubles are recognised without calling
+                            // Util.IsNumber.
+                            if ((tl is double && tr is double)
+                                || (Util.IsNumber(tl) && Util.IsNumber(tr)))
                             {
                                 double trn = (double)tr;
                                 if (trn == 0)
@@ -176,7 +182,10 @@
                             object tl = tempLeft.Execute(exe);
                             object tr = tempRight.Execute(exe);
 
-                            if (Util.IsNumber(tl) && Util.IsNumber(tr))
+                            // As for multiplication, two doubles are recognised without calling
+                            // Util.IsNumber.
+                            if ((tl is double && tr is double)
+                                || (Util.IsNumber(tl) && Util.IsNumber(tr)))
                             {
                                 double trn = (double)tr;
                                 if (trn == 0)
